The rewarded-ad callback registry in ADManager has three methods (register, remove, and dispatch of the reward result), and each repeats the same bookkeeping. Register and remove both build the dictionary on first use. Dispatch checks for a missing dictionary and then nests key checks and repeated lookups. Having a separate "no dictionary yet" state adds branches without adding any meaning.

I want the registry to exist from the start. The three methods should then be reduced to their actual job, with every current outcome kept:
- a registered callback still runs first, and then the counters advance;
- registering again for a source still replaces the earlier callback;
- a missing or null callback still only logs.

The only visible difference should be in the logs. A reward result or a removal that arrives before anything has been registered will be reported as an unknown source, the same as any other unknown source.

The callback registry is a private `Dictionary<WatchADSource, Action>` that starts out null. `AddWatchADCallback` and `RemoveWatchADCallback` each open with the same null check and construction. `OnWatchADCallback` has its own null check with its own log line, then tests `ContainsKey(mWatchADSource)`, reads the entry again to compare it with null, and reads it a third time to invoke it. Add also tests `ContainsKey` so it can choose between the indexer and `Add`. Remove tests `ContainsKey` before calling `Remove`. All of this branching exists because the dictionary can be null, and because the code doesn't use what `Dictionary` already provides.

The simplest fix is to initialise the field where it is declared. A MonoBehaviour field initialiser runs when the component is constructed, so the dictionary exists before Awake. Unity does not serialise a private dictionary, so nothing in the scene data depends on it. Once the dictionary can't be null, the lazy-creation blocks and the null-dictionary branch in dispatch can all go. The field comment describes lazy creation and has to be corrected.

For Add, the indexer setter already inserts when the key is absent and replaces when it is present. A single assignment keeps the documented behaviour that registering again replaces the earlier callback rather than chaining it. For Remove, `Dictionary.Remove` returns false when the key is absent. Logging on that false result gives the same "unknown source is logged" outcome without a separate lookup. The doc comment about creating an empty dictionary becomes false and is reduced to the logging sentence.

In `OnWatchADCallback` I'd rather flatten the nesting than keep the pyramid of ifs and elses. An early return handles a result other than "1". `TryGetValue` fetches the callback in one lookup and handles the missing case. A null check on the fetched delegate comes next, and only then is the callback invoked and `updateMoneyWatchAdCount` and `TaskDataManager.OnTaskWatchAD(1)` called, in the same order as now. Each log text stays character for character: the result-error line, the "不存在！" line and the "[{0}] is null!" line.

I considered keeping the null dictionary and pulling the creation into a shared helper. That still leaves dispatch with a state that means nothing, and it still leaves the ContainsKey-then-index pattern. Initialising at declaration removes the cause rather than moving it. I use a declared `Action callback;` before the `out` argument instead of `out var`, because that matches the conservative style of the rest of the file.

The observable differences are confined to logs, and only before the first registration. Today `OnWatchADCallback("1")` with `mWatchADSource` equal to `WatchADSource.none` on a fresh instance logs "GameManager.OnWatchADCallback WatchADCallbackDict is null!". Afterwards it logs "GameManager.OnWatchADCallback WatchADCallbackDict none 不存在！". In both cases no callback runs and no counters change. Likewise, `RemoveWatchADCallback(WatchADSource.GetCoins)` on a fresh instance is silent today and will log "GameManager.RemoveWatchADCallback 不存在GetCoins". Several panels probably call Remove in their teardown without a prior Add, so this line may start to appear. It matches how every other unknown source is already treated.

In the ordinary flow nothing changes. Suppose `FreeQuicken` is registered with `freeQuick`, `WatchADs` has set `mWatchADSource` to it, and the activity answers "1". Then `freeQuick` runs, unlocked money-watch entries get `watchAdCount` incremented, and the watch-ad task advances by 1, exactly as now. If a callback unregisters itself while running, the delegate has already been fetched before it is invoked, both today and afterwards, so the dictionary mutation is harmless.

A test should pin down the following:
- Dispatch with "1" after Add runs the callback once and advances the counters.
- A second Add for the same source replaces the first callback, so only the second one runs.
- Dispatch after Remove runs nothing and changes no counters.
- Add with a null callback followed by dispatch logs the "is null!" line and leaves counters alone.
- Any result other than "1" runs nothing.

@@ -34,10 +34,9 @@
     [HideInInspector]
     public WatchADSource mWatchADSource;//记录激励广告来源
     /// <summary>
-    /// Holds one callback per WatchADSource. It is created lazily by AddWatchADCallback or
-    /// RemoveWatchADCallback.
-    /// </summary>
-    private Dictionary<WatchADSource, Action> WatchADCallbackDict;
+    /// Holds one callback per WatchADSource. It exists from construction and is never null.
+    /// </summary>
+    private Dictionary<WatchADSource, Action> WatchADCallbackDict = new Dictionary<WatchADSource, Action>();
     AndroidJavaClass jc;
     /// <summary>
     /// The current Android activity, used as the target of every jo.Call.
@@ -196,66 +195,44 @@
     }
     /// <summary>
     /// A result of "1" means the reward is due: the registered callback runs first, then unlocked
-    /// money-watch entries and the watch-ad task advance. A null dictionary, a missing source or a
-    /// null callback only logs, and no counters change.
+    /// money-watch entries and the watch-ad task advance. A missing source or a null callback only
+    /// logs, and no counters change.
     /// </summary>
     public void OnWatchADCallback(string result)
     {
-        if (result == "1")
-        {
-            if (WatchADCallbackDict == null)
-            {
-                Debug.Log("GameManager.OnWatchADCallback WatchADCallbackDict is null!");
-                return;
-            }
-            if (WatchADCallbackDict.ContainsKey(mWatchADSource))
-            {
-                if (WatchADCallbackDict[mWatchADSource] != null)
-                {
-                    WatchADCallbackDict[mWatchADSource]();
-                    updateMoneyWatchAdCount();
-                    TaskDataManager.OnTaskWatchAD(1);
-                }
-                else Debug.Log(string.Format("GameManager.OnWatchADCallback WatchADCallbackDict[{0}] is null!", mWatchADSource));
-            }
-            else Debug.Log(string.Format("GameManager.OnWatchADCallback WatchADCallbackDict {0} 不存在！", mWatchADSource));
-        }
-        else Debug.Log("激励广告回调异常： result : " + result);
+        if (result != "1")
+        {
+            Debug.Log("激励广告回调异常： result : " + result);
+            return;
+        }
+        Action callback;
+        if (!WatchADCallbackDict.TryGetValue(mWatchADSource, out callback))
+        {
+            Debug.Log(string.Format("GameManager.OnWatchADCallback WatchADCallbackDict {0} 不存在！", mWatchADSource));
+            return;
+        }
+        if (callback == null)
+        {
+            Debug.Log(string.Format("GameManager.OnWatchADCallback WatchADCallbackDict[{0}] is null!", mWatchADSource));
+            return;
+        }
+        callback();
+        updateMoneyWatchAdCount();
+        TaskDataManager.OnTaskWatchAD(1);
     }
     /// <summary>
     /// Registering again for the same source replaces the earlier callback rather than chaining it.
     /// </summary>
     public void AddWatchADCallback(WatchADSource adSource, Action callback)
     {
-        if (WatchADCallbackDict == null)
-        {
-            WatchADCallbackDict = new Dictionary<WatchADSource, Action>();
-        }
-        if (WatchADCallbackDict.ContainsKey(adSource))
-        {
-            WatchADCallbackDict[adSource] = callback;
-        }
-        else
-        {
-            WatchADCallbackDict.Add(adSource, callback);
-        }
-    }
-    /// <summary>
-    /// With no dictionary yet, this only creates an empty one. An unknown source is logged.
+        WatchADCallbackDict[adSource] = callback;
+    }
+    /// <summary>
+    /// An unknown source is logged.
     /// </summary>
     public void RemoveWatchADCallback(WatchADSource adSource)
     {
-        if (WatchADCallbackDict == null)
-        {
-            WatchADCallbackDict = new Dictionary<WatchADSource, Action>();
-            return;
-        }
-
-        if (WatchADCallbackDict.ContainsKey(adSource))
-        {
-            WatchADCallbackDict.Remove(adSource);
-        }
-        else
+        if (!WatchADCallbackDict.Remove(adSource))
         {
             Debug.Log("GameManager.RemoveWatchADCallback 不存在" + adSource);
         }
